The train's brake animation settings offer a maximum rotation and a smoothness value in the inspector, but changing either has no effect: the status label shifts and spreads its letters, and never tilts. Please make the label rock from side to side as well, harder the faster the train goes and never beyond the configured maximum rotation, with the smoothness value deciding how quickly the tilt follows. Whenever the train is stopped or its movement is switched off, the label should be level again, so the text stays readable. The existing shake and letter spacing should stay as they are.

The settings block under "Brake Animation Settings" has four tunable values, but the animation writes only two style properties to the status label: a translate built from the jitter and a letter spacing built from maxLetterSpacing. Nothing there sets a rotation, so maxRotation, at 10, and smoothness, at 8, look like live controls and do nothing. Anyone tuning the scene can drag them from end to end without the label changing. The names already say what is intended, so I supply the missing behaviour and leave the settings in place; deleting them would also drop whatever values the scenes have saved.

The tilt belongs at the end of AnimateText, next to the other two style writes, so all the label's motion is produced in one place. I take a separate noise sample for it, on a row of its own, because reusing a jitter sample would lock the rotation to the sideways shift and make the two read as one movement. The sample is clamped to 0..1 before it is spread to -1..1, since Unity's Perlin noise can stray slightly outside that range and the maximum rotation should be a true limit.

For the strength I do not reuse the intensity value that drives the letter spacing. Mathf.Lerp clamps its third argument, so the spacing is safe whatever intensity is, but a plain multiplication would not be. SimulationController2 assigns constantSpeed on the left train from its own setting, so a speed above maxSpeed is possible there. Mathf.InverseLerp from 0 to maxSpeed stays within 0..1, and it also returns 0 when maxSpeed is 0. That second property matters because the tilt is remembered between steps: a single NaN from dividing zero by zero would feed back into every later value.

Smoothness becomes the rate at which the remembered tilt closes in on its target, through a Lerp with smoothness times the fixed timestep. A higher number follows faster, and 0 leaves the label level because the tilt never moves away from its starting value. The name could be read the other way round, so the tooltip states the direction outright. I apply it to the tilt alone. Easing the translate too would visibly soften a shake that people already see, and that is meant to stay as it is.

Take a speed of 7.5 with maxSpeed at 15 and a noise sample at its upper end. Today the label gets its translate and a letter spacing of 1.5, and no rotation at all. With the tilt in place the target is 5 degrees; at a 0.02 s step the blend factor is 0.16, so a label that starts level goes to 0.8 degrees on the first step and, if the target holds, to about 1.47 on the second. At a speed of 20 with the same maxSpeed, the target tops out at 10 degrees, not 13.3.

Stopping needs its own handling. StopMovement clears isMoving and zeroes the speed but never touches the label, and the animation probably runs only while the train is moving, so the last tilt would stay frozen on screen. A shift of a few pixels is easy to overlook in a stopped label; a line of text left leaning is not. SetIsMoving(false) is a second way to halt the train and would leave the same thing behind, so both go through one small method that clears the remembered tilt and writes a rotation of zero.

That method checks the label for null, because the labels arrive through SetLabels and StopMovement is public, so a stop could come before any label has been handed over. Without the check, a call that is harmless today would throw. SetIsMoving(true) leaves the tilt alone, so a train that is already moving does not have its label snapped level.

A test should pin three things: the rotation never exceeds maxRotation in either direction, including when constantSpeed is above maxSpeed; it stays at zero when maxRotation or smoothness is 0; and it is zero straight after StopMovement and after SetIsMoving(false). Calling StopMovement before SetLabels is worth a case too. The summary comment at the top mentions only the shaking, so it has to mention the tilt as well.

@@ -2,7 +2,7 @@
  * Moves a train Rigidbody along its forward axis each physics step. It either runs at constant
  * speed and carries its ball with it, or accelerates toward maxSpeed and brakes toward zero with
  * the ball left free. It writes speed, acceleration and status text to UI Toolkit labels given
- * through SetLabels, shakes the status label harder with speed, and sets a texture scroller's
+ * through SetLabels, shakes and tilts the status label harder with speed, and sets a texture scroller's
  * speed. StartMovement, StopMovement and ToggleBrake are the controls the simulation controller
  * calls.
  */
@@ -28,9 +28,14 @@
 
     [Header("Brake Animation Settings")]
     public float maxJitter = 4f;
+    [Tooltip("Largest tilt of the status label in degrees, either way. 0 keeps it level.")]
     public float maxRotation = 10f;
     public float maxLetterSpacing = 3f;
+    [Tooltip("How quickly the tilt follows its target. Higher is faster, 0 keeps the label level.")]
     public float smoothness = 8f;
+
+    // Tilt of the status label in degrees, kept between steps so that it can be eased.
+    private float currentTilt;
 
     [SerializeField] private Utilities.TextureScroller textureScroller;
 
@@ -122,6 +127,29 @@
 
         breakVal.style.translate = new Translate(jitter.x, jitter.y);
         breakVal.style.letterSpacing = letterSpacing;
+
+        // InverseLerp stays within 0..1, so the tilt never passes maxRotation, even when
+        // constantSpeed is above maxSpeed. For example, 7.5 of 15 tilts up to 5 degrees each way.
+        float tiltIntensity = Mathf.InverseLerp(0f, maxSpeed, currentSpeed);
+
+        // A separate row of the noise keeps the tilt from simply following the jitter
+        float noiseTilt = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * 10f, 7.3f)) * 2f - 1f;
+        float targetTilt = noiseTilt * tiltIntensity * maxRotation;
+
+        // With smoothness 8 and a 0.02 s step, 16% of the remaining way is covered per step.
+        currentTilt = Mathf.Lerp(currentTilt, targetTilt, smoothness * Time.fixedDeltaTime);
+        breakVal.style.rotate = new Rotate(new Angle(currentTilt, AngleUnit.Degree));
+    }
+
+    void LevelText()
+    {
+        currentTilt = 0f;
+
+        // The train can be stopped before SetLabels has been called.
+        if (breakVal != null)
+        {
+            breakVal.style.rotate = new Rotate(new Angle(0f, AngleUnit.Degree));
+        }
     }
 
     public void StartMovement()
@@ -134,6 +162,8 @@
     public void StopMovement()
     {
         isMoving = false;
+        // The label is not animated at rest, so the last tilt would otherwise stay on screen.
+        LevelText();
         currentSpeed = 0f;
     }
 
@@ -169,6 +199,10 @@
     public void SetIsMoving(bool bVal)
     {
         isMoving = bVal;
+        if (!isMoving)
+        {
+            LevelText();
+        }
     }
 
     public bool IsBraking()
